The character never knows whether it is standing on anything. The ground check always reports grounded. So a creature that walks off a ledge or spawns above the terrain keeps being driven by animation root motion in mid-air. The existing extra-gravity handling and ground check distance are never used, and the ground normal is never set, so input is never flattened onto slopes. I want real ground detection: the character should fall properly when nothing is beneath it, and other scripts should be able to ask whether it is grounded. Designers should also be able to choose which layers count as ground and see the probe in the editor.

Right now CheckGroundStatus is a stub that sets m_IsGrounded to true and does nothing else. Everything downstream assumes a real answer. OnAnimatorMove only converts root-motion displacement into velocity when m_IsGrounded is true. HandleAirborneMovement adds extra gravity and adjusts m_GroundCheckDistance, but nothing ever calls it. Move projects the local input onto m_GroundNormal, which is never assigned and so stays Vector3.zero. The serialized m_GroundCheckDistance is only copied into m_OrigGroundCheckDistance in Start, and that stored value is read nowhere except inside that dead airborne method. The parts of a grounded and airborne split are all present, but the one piece that decides between them is hard-wired.

The visible result is that the character is treated as grounded in every frame. If it steps off a ledge, OnAnimatorMove keeps overwriting the horizontal velocity with root motion. It keeps only the physics y component, so the body glides forward while ordinary gravity pulls it down slowly. The extra gravity that m_GravityMultiplier is meant to add never happens. Projecting onto a zero normal is in effect a no-op in Unity, which is why the slope handling has silently done nothing.

The fix is to make CheckGroundStatus real. The ray starts a short fixed distance above the pivot and points straight down. Its length is that offset plus m_GroundCheckDistance. A hit means grounded and gives a normal. A miss means airborne, and the normal falls back to straight up. The ray starts inside the character's own capsule, and Unity raycasts do not report a collider the ray begins inside. So the capsule cannot count as its own ground, and I do not need to exclude it by layer. I still add a serialized LayerMask that defaults to everything, so a scene can leave out props or water. The cast passes QueryTriggerInteraction.Ignore so trigger volumes never hold the character up.

The normal needs care. Move converts the input into local space before it calls CheckGroundStatus and projects. A world-space hit normal would be compared against a local vector. On a slope, the normal's horizontal tilt would then be applied in the wrong frame whenever the character faces anywhere but world forward. So I store the normal through transform.InverseTransformDirection. Rotation is frozen on all axes through the Rigidbody constraints, and turning only happens around y, so local up equals world up. That makes Vector3.up the correct fallback in both frames.

The next question is where the airborne handling runs. Move could call HandleAirborneMovement, but Move is driven by the caller's update. Animal calls it every frame with either zero or the agent's desired velocity, so the force would be applied once per rendered frame. A force on a Rigidbody belongs in the physics step. I add a FixedUpdate that re-runs the ground check and, when airborne, calls HandleAirborneMovement. This also means the character starts falling even in frames where nobody calls Move. Move keeps its own CheckGroundStatus call, so the normal it projects against is fresh for the current rotation.

HandleAirborneMovement also brings the hysteresis that makes the probe stable. While the body is still rising it shrinks m_GroundCheckDistance to 0.01. Once velocity.y is negative it restores the original value, so a character that has just left the ground does not re-detect it and snap back. That logic is already written; I only add a comment. FixedUpdate probes before the airborne handler adjusts the distance. So the step that first loses ground still uses the full distance, and the shorter probe applies from the next step.

Example one is a character whose pivot rests on flat ground. The ray origin is 0.1 above it and the length is 0.1 plus the default 0.1, so 0.2. The ground is hit 0.1 along the ray. The character is grounded, and the local normal is (0,1,0). Projecting removes only the y part of the input. For a flat desired velocity of, say, (1,0,1) in local space, Move first normalizes it to about (0.707,0,0.707), and projection leaves x and z at that. m_TurnAmount is atan2(0.707,0.707) ≈ 0.785 and m_MoveAmount is 1, both the same as today. On level ground nothing the caller sees changes.

Example two is the same character walking over a two-metre drop. Today m_IsGrounded stays true, root motion keeps setting the horizontal velocity, and only normal gravity acts on y. With the new lines the 0.2-long ray finds nothing and m_IsGrounded becomes false. OnAnimatorMove stops overwriting velocity, so the body keeps its momentum. Each physics step adds a force of Physics.gravity times (m_GravityMultiplier − 1), which with the default 2 is one extra gravity's worth of force. On landing, the probe hits again and root motion takes over.

Callers may want to react to being in the air, for example by not issuing new navigation while falling. So I expose a read-only isGrounded property. It follows the lower-case style of the existing agent property and has no setter, so outside code cannot override the physics answer. Nothing in Animal has to change: Move, the property agent and Kill keep their signatures and their meaning on the ground. After Kill the component destroys itself, so FixedUpdate stops with it, and no airborne force is applied to a Rigidbody that is being destroyed.

The NavMeshAgent lives on the same object or a child. If it keeps updatePosition on, it will probably still pin the transform to the navmesh and partly hide the fall. Whether Animal configures the agent that way still has to be checked, and it is a separate concern from giving this component a truthful grounded state.

Tuning an offset and a length blind is painful, so I add OnDrawGizmosSelected. It draws exactly the ray that is cast, green while grounded and red while airborne. To keep the gizmo and the real cast from drifting apart, I compute the origin and length once each, in two small private helpers, and use them in both places. That makes the offset a const next to k_Half instead of a bare number in two spots.

A play-mode test should pin down several things. A character placed on a plane reports isGrounded true, and its Move outputs are unchanged for a level input. A character placed a metre above the plane reports false in the first physics step, falls faster than a plain Rigidbody of the same mass, and reports true again after landing. A trigger collider under the feet must not count as ground. A ground layer left out of the mask must let the character fall through the probe. A slope test should confirm that the projected input has no component along the local ground normal.

@@ -9,18 +9,28 @@
         /// </summary>
         public NavMeshAgent agent { get; private set; }
 
+        /// <summary>
+        /// True while the ground probe finds something beneath the character. Updated every physics
+        /// step and on every Move call; false before the first check has run.
+        /// </summary>
+        public bool isGrounded { get { return m_IsGrounded; } }
+
         [SerializeField] float m_MovingTurnSpeed = 360;
         [SerializeField] float m_StationaryTurnSpeed = 180;
         [SerializeField] [Range(1f, 4f)] float m_GravityMultiplier = 2f; 
         [SerializeField] float m_MoveSpeedMultiplier = 1f;                 
         [SerializeField] float m_AnimSpeedMultiplier = 1f;                     
         [SerializeField] float m_GroundCheckDistance = 0.1f;
+        // Layers that count as ground for the probe. Trigger colliders never count.
+        [SerializeField] LayerMask m_GroundLayers = ~0;
         
         Rigidbody m_Rigidbody;
         Animator m_Animator;
         bool m_IsGrounded;
         float m_OrigGroundCheckDistance;
         const float k_Half = 0.5f;
+        // How far above the pivot the ground probe starts.
+        const float k_GroundRayOffset = 0.1f;
         float m_TurnAmount;
         float m_ForwardAmount;
         float m_MoveAmount;
@@ -52,6 +62,17 @@
             m_OrigGroundCheckDistance = m_GroundCheckDistance;
         }
 
+        void FixedUpdate()
+        {
+            // Probe every physics step so the character starts falling even when Move is not being
+            // called, and apply the extra gravity here rather than once per rendered frame.
+            CheckGroundStatus();
+            if (!m_IsGrounded)
+            {
+                HandleAirborneMovement();
+            }
+        }
+
         public void Move(Vector3 move, bool crouch, bool jump)
 		{
             
@@ -61,6 +82,8 @@
             if (move.magnitude > 1f) move.Normalize();
             move = transform.InverseTransformDirection(move);
             CheckGroundStatus();
+            // Flatten the input onto the surface under the character. In the air the normal is
+            // straight up, which only drops the vertical part.
             move = Vector3.ProjectOnPlane(move, m_GroundNormal);
             // Turn in radians. A target directly to the right gives π/2 ≈ 1.57, and one straight
             // ahead gives 0.
@@ -87,6 +110,8 @@
             Vector3 extraGravityForce = (Physics.gravity * m_GravityMultiplier) - Physics.gravity;
             m_Rigidbody.AddForce(extraGravityForce);
 
+            // While still rising, shorten the probe so ground just left behind is not found again;
+            // restore the full distance once the character is falling.
             m_GroundCheckDistance = m_Rigidbody.velocity.y < 0 ? m_OrigGroundCheckDistance : 0.01f;
         }
 
@@ -117,8 +142,38 @@
 
         void CheckGroundStatus()
         {
-            // Always reports grounded, so root motion is always applied.
-            m_IsGrounded = true;
+            RaycastHit hitInfo;
+            // The ray starts inside our own capsule, which raycasts do not report, so only what lies
+            // beneath the character can be hit.
+            if (Physics.Raycast(GroundProbeOrigin(), Vector3.down, out hitInfo, GroundProbeLength(), m_GroundLayers, QueryTriggerInteraction.Ignore))
+            {
+                m_IsGrounded = true;
+                // Kept in local space, because Move projects the local-space input onto it.
+                m_GroundNormal = transform.InverseTransformDirection(hitInfo.normal);
+            }
+            else
+            {
+                m_IsGrounded = false;
+                m_GroundNormal = Vector3.up;
+            }
+        }
+
+        Vector3 GroundProbeOrigin()
+        {
+            return transform.position + (Vector3.up * k_GroundRayOffset);
+        }
+
+        float GroundProbeLength()
+        {
+            return k_GroundRayOffset + m_GroundCheckDistance;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the ground probe: green while it finds ground, red while airborne.
+            Vector3 origin = GroundProbeOrigin();
+            Gizmos.color = m_IsGrounded ? Color.green : Color.red;
+            Gizmos.DrawLine(origin, origin + (Vector3.down * GroundProbeLength()));
         }
 
         /// <summary>
